When the installer UI fails, nobody can tell why. If the WPF app throws during startup or later, the exception leaves the bootstrapper's run method with nothing written to the Burn log, and the engine is never told to quit with a failure code. Lookups of detected packages and features throw a generic "Sequence contains no matching element" error that doesn't say which package or feature was missing. Failures should be written to the Burn log with the package and feature ids involved. A UI crash should end the engine with a failure result instead of an unexplained abort.

The bootstrapper application keeps a model of what detection found. `OnDetectPackageBegin` adds a `PackageViewModel` per package, and `OnDetectMsiFeature` adds `FeatureViewModel` entries under it. Later callbacks look things up again: `FindPackage` does `ParamsModel.Packages.First(...)`, and `OnPlanMsiFeature` does a second `Features.First(...)` inline. `Run` logs one verbose line and calls `RunApp`, which builds the WPF `App` and blocks in `app.Run()`.

There are two weaknesses, and both are about error reporting. The first is that `First` throws an `InvalidOperationException` whose message is the generic "Sequence contains no matching element". It names neither the package nor the feature. Take a Configure plan where the engine asks about feature "Docs" of package "Core", but detection never reported that feature. The feature lookup throws, and whatever ends up in the log says nothing about "Docs" or "Core". Someone reading the log can't tell which part of the bundle and the model disagree, or whether the package itself was missing.

The second weakness is in `Run`. Anything thrown out of `RunApp` escapes `Run` untouched. That covers resource loading, `InitializeComponent`, and any unhandled exception the dispatcher rethrows from `app.Run()`. Nothing logs it through `Engine.Log`. Nothing calls `Engine.Quit`, which today only happens from the main view model with `(int)Bootstrapper.ActionResult`. The Burn log ends after "Launching WpfCommonInstaller UX" with no reason given. The exit code does not come from `ActionResult` as it does on the normal path.

For `Run` I wrap the `RunApp` call in a catch-all. It logs the full exception at `LogLevel.Error`, sets the `ActionResult` property to `ActionResult.Failure`, and calls `Engine.Quit((int)ActionResult)`. This matches how the view model ends the engine, so every exit path reports through the same property. A catch-all is right here because `Run` is the outermost frame the bootstrapper owns. Nothing above it can turn the exception into a meaningful exit. Catching narrower types would still let the rest fall through silently. I keep the catch in `Run` and not in `RunApp`, so `RunApp` stays "the only part of the BA that touches WPF" as its comment says.

For the lookups I change `FindPackage` to use `FirstOrDefault`. When nothing matches, it builds a message naming the missing id, logs it at error level, and throws an `InvalidOperationException` with that message. I keep the exception type the same as today so any caller that catches it behaves as before. Only the text changes. The inline feature lookup in `OnPlanMsiFeature` moves into a sibling helper, `FindFeature`. It first resolves the package through `FindPackage`, then reports a missing feature with both the feature id and the package id. That gives two distinct messages instead of one generic one: missing package or missing feature.

I considered catching the lookup failure inside the plan callbacks and cancelling the plan through the event args. That would change control flow, and the task is only about making failures explainable. Throwing as before, with a logged, specific message, keeps behaviour unchanged for every case that works today. `PackageViewModel` and `FeatureViewModel` are probably reference types, since they are view models built with `new` and mutated through properties, so a null check after `FirstOrDefault` is a sound way to detect the miss. `System` has to be imported for `Exception` and `InvalidOperationException`.

Edge cases: if `Engine.Log` or `Engine.Quit` throws inside the catch, that exception escapes as it would have before, so nothing gets worse. If the app already called `Engine.Quit` and then crashed during shutdown, the engine is told to quit a second time, now with a failure result. That is the honest outcome, because the UI did fail. Re-detection can still add a second model for the same package id. `FirstOrDefault` keeps today's pick of the first entry, so that behaviour is unchanged and outside this task. `ActionResult` as a property name shadowing its type is fine for `ActionResult.Failure`, because C# resolves a member-access on a same-named property of that type to the type's static member.

Worked examples. With the missing feature "Docs" of package "Core", today's code throws "Sequence contains no matching element". The new code first logs and then throws "Feature 'Docs' of package 'Core' was not reported during detection." If the package itself is absent, the message names the package instead. If `InitializeComponent` throws a XAML parse error, today's `Run` lets it escape with no log line. Now the exception text appears in the Burn log at error level, and the engine quits with `(int)ActionResult.Failure`, which is 3.

A test should cover several cases. A Configure plan that references an undetected feature should produce the package-and-feature message, and one that references an undetected package should produce the package message. Both must still surface as `InvalidOperationException`. A stubbed `RunApp` failure should produce one error log entry and one `Engine.Quit` call with the failure code, leaving `ActionResult` at `Failure`. The normal path must still leave quitting to the view model.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using Microsoft.Deployment.WindowsInstaller;
@@ -28,7 +29,18 @@
         protected override void Run()
         {
             Engine.Log(LogLevel.Verbose, "Launching WpfCommonInstaller UX");
-            RunApp();
+            try
+            {
+                RunApp();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above Run can report this, so record why the UX stopped and end the engine
+                // with a failure result the same way the UI does on its normal exit path.
+                Engine.Log(LogLevel.Error, "WpfCommonInstaller UX failed: " + ex);
+                ActionResult = ActionResult.Failure;
+                Engine.Quit((int)ActionResult);
+            }
         }
 
         /// <summary>
@@ -43,9 +55,34 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Returns the package recorded during detection; logs and throws with the id when it is missing.
+        /// </summary>
         private PackageViewModel FindPackage(string id)
         {
-            return ParamsModel.Packages.First(package => package.Id == id);
+            PackageViewModel found = ParamsModel.Packages.FirstOrDefault(package => package.Id == id);
+            if (found == null)
+            {
+                string message = string.Format("Package '{0}' was not reported during detection.", id);
+                Engine.Log(LogLevel.Error, message);
+                throw new InvalidOperationException(message);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the feature recorded during detection; logs and throws with both ids when it is missing.
+        /// </summary>
+        private FeatureViewModel FindFeature(string packageId, string featureId)
+        {
+            FeatureViewModel found = FindPackage(packageId).Features.FirstOrDefault(feature => feature.Id == featureId);
+            if (found == null)
+            {
+                string message = string.Format("Feature '{0}' of package '{1}' was not reported during detection.", featureId, packageId);
+                Engine.Log(LogLevel.Error, message);
+                throw new InvalidOperationException(message);
+            }
+            return found;
         }
 
         protected override void OnDetectPackageBegin(DetectPackageBeginEventArgs args)
@@ -80,7 +117,7 @@
         protected override void OnPlanMsiFeature(PlanMsiFeatureEventArgs args)
         {
             if (ParamsModel.ActionType == InstallActionType.Configure)
-                args.State = FindPackage(args.PackageId).Features.First(feature => feature.Id == args.FeatureId).IsChecked ? FeatureState.Local : FeatureState.Absent;
+                args.State = FindFeature(args.PackageId, args.FeatureId).IsChecked ? FeatureState.Local : FeatureState.Absent;
             base.OnPlanMsiFeature(args);
         }
     }
